When writing a NewRx message throws partway through, the caller is left in a bad position. The writer still exposes the XML of the previous request if the same instance was used before, so a caller that handles the exception can pick up another patient's prescription. Nothing on the writer says which part of the message was being written either.

After a failed write, the XML result should be empty and the writer should tell the caller which part of the message it stopped in. The exception itself must still reach the caller unchanged, and successful writes must give the same XML and return value as today.

WriteXML opens an XMLWriterBase, writes the message part by part, and copies XmlString into Xml as the last statement of the using block. The comment above it says plainly what follows from that: if any step throws, the exception propagates and Xml keeps its previous value. The constructor sets Xml to an empty string, so the first failure on a new instance is harmless. The trouble starts with the second request on the same instance, because nothing clears the first result.

For most classes a stale result is a nuisance, but here it is a complete, well-formed prescription for somebody else. A caller that catches the exception and then looks at Xml has no means of telling an old message from a new one, since a non-empty string looks like success. The return value does not help, because a normal return is always true and an exceptional exit returns nothing. So I want Xml to describe only the latest call.

The second gap is diagnostic. The method makes a run of calls for header, numbers, pharmacy, prescriber, supervisor, patient, medication and benefits coordination, and any of them may throw. The caller gets the exception, but to learn which part of the prescription was at fault it has to read a stack trace, which is no basis for telling a user to check the medication and not the pharmacy. This class is the one that fixes the order of the parts, so it is the natural place to record how far the write got.

I considered catching the exception and wrapping it in one that carries the section. That would change the exception type callers see, and any existing handler for a specific type would stop matching. Returning false is worse, because it would swallow the cause. A readable property leaves the exception path alone: the writer notes each part just before writing it, and when something throws, the note simply stays where it was. No catch block is needed. I call it UnfinishedSection, not something with "failed" in it, because the value is set as the work proceeds and is only reset once the work is done.

The section values go in a public enum nested in the class, following the enum prefix that enumEnrollmentType and enumSureScriptsMessageType already use. Nesting it avoids a clash with any type of the same name elsewhere in the namespace. Besides the real message parts it needs None for a new or successful writer, Opening for creating the writer and starting the script, and Closing for ending the body and script, reading the string and disposing. The reference number and order number share one value, as they are two adjacent short calls. StartBody sits between the header and those numbers, and I count it with Header.

Take a writer that has completed request A and is then given request B, whose medication makes WriteMedication throw. Under the present lines the exception reaches the caller and Xml still holds the message for A. Under the new lines the same exception reaches the caller, Xml is an empty string and UnfinishedSection is Medication. If B is then corrected and written again on the same instance, Xml holds B's message and UnfinishedSection is None.

A null request is a useful second case. Today StartScript runs, then reading request.Header throws a NullReferenceException, and Xml keeps whatever it had. With the new lines the exception is the same and comes from the same expression, but Xml is empty and the section is Header. I am not adding an argument check, since that would alter the exception and is a separate question.

Disposal deserves some care. At present Xml is assigned before the writer is disposed, so if Dispose threw, the caller would get an exception together with a filled Xml. I keep the string in a local variable inside the using block and assign Xml only after the block ends, then set the section to None. An exception on disposal then counts as Closing, with Xml empty, which keeps the rule simple: a filled Xml always belongs to a call that returned. The sequence of writer calls and their arguments does not move, so the XML for a good request should be what it is today.

The visible difference for existing callers is that Xml is empty after a failure on a reused writer. Code that relies on the old value surviving is improbable, but it is worth a check. Tests should pin down a success followed by a failure on one instance, a failure followed by a success, the section reported for a throw in an early and a late part, the initial None on a new writer, and that the exception type is untouched. The header comment, the summary on Xml and the comment inside WriteXML all need to describe the new rule.

@@ -4,6 +4,7 @@
  * it writes, in order, the header, reference and order numbers, pharmacy, prescriber, supervisor,
  * patient, medication and benefits coordination, then stores the result in Xml. Settings is passed
  * unchanged to the prescriber and supervisor writers, so it should be set before WriteXML.
+ * A WriteXML call that throws leaves Xml empty and UnfinishedSection at the part it stopped in.
  */
 using System;
 using GalraNo;
@@ -19,9 +20,32 @@
     /// </summary>
     public class NewRxRequestWriter
     {
+        /// <summary>
+        /// Parts of a NewRx message, in the order WriteXML writes them
+        /// </summary>
+        public enum enumNewRxSection
+        {
+            /// <summary>Nothing is unfinished</summary>
+            None,
+            /// <summary>Creating the writer and starting the script</summary>
+            Opening,
+            /// <summary>Message header and start of the body</summary>
+            Header,
+            /// <summary>Reference number and order number</summary>
+            RxNumbers,
+            Pharmacy,
+            Prescriber,
+            Supervisor,
+            Patient,
+            Medication,
+            BenefitsCoordination,
+            /// <summary>Ending the body and script and releasing the writer</summary>
+            Closing
+        }
+
         #region Properties
         /// <summary>
-        /// XML String
+        /// XML String of the latest WriteXML call, empty if that call did not complete
         /// </summary>
         public string Xml { get; private set; }        
         
@@ -29,6 +53,11 @@
         /// SureScripts Settings
         /// </summary>
         public SureScriptsSettings Settings { get; set; }
+
+        /// <summary>
+        /// Part of the message the latest WriteXML call stopped in, None if it completed
+        /// </summary>
+        public enumNewRxSection UnfinishedSection { get; private set; }
         #endregion
 
         /// <summary>
@@ -51,6 +80,7 @@
         public NewRxRequestWriter(enumEnrollmentType ERxProvider)
         {
             this.Xml = string.Empty;
+            this.UnfinishedSection = enumNewRxSection.None;
             this.m_ERxProvider = ERxProvider;
         }
 
@@ -61,26 +91,41 @@
         /// <returns></returns>
         public bool WriteXML(NewRxRequest request)
         {
-            // XmlString is copied into Xml inside the using block, before the writer is disposed.
-            // If any step throws, the exception propagates and Xml keeps its previous value; a
-            // normal return is always true.
+            // Xml is cleared first, so a call that throws never leaves the XML of an earlier
+            // request behind. The exception still propagates, and UnfinishedSection keeps the part
+            // it came from; a normal return is always true.
+            this.Xml = string.Empty;
+            this.UnfinishedSection = enumNewRxSection.Opening;
+            string xml;
             using(XMLWriterBase writer = new XMLWriterBase(enumSureScriptsMessageType.NewRx, m_ERxProvider))
             {
                 writer.StartScript();
+                this.UnfinishedSection = enumNewRxSection.Header;
                 writer.WriteHeader(request.Header, true);
                 writer.StartBody(enumSureScriptsMessageType.NewRx);
+                this.UnfinishedSection = enumNewRxSection.RxNumbers;
                 writer.WriteRxRefNumber(request.RxReferenceNumber);
                 writer.WriteRxOrderNumber(request.OrderId);
+                this.UnfinishedSection = enumNewRxSection.Pharmacy;
                 writer.WritePharmacy(request.Pharmacy);
+                this.UnfinishedSection = enumNewRxSection.Prescriber;
                 writer.WritePrescriber(request.Prescriber, this.Settings);
+                this.UnfinishedSection = enumNewRxSection.Supervisor;
                 writer.WriteSupervisor(request.Supervisor, this.Settings);
+                this.UnfinishedSection = enumNewRxSection.Patient;
                 writer.WritePatient(request.Patient);
+                this.UnfinishedSection = enumNewRxSection.Medication;
                 writer.WriteMedication(request.Medication);
+                this.UnfinishedSection = enumNewRxSection.BenefitsCoordination;
                 writer.WriteBenefitsCoordination(request.BenefitsCoordination, false);
+                this.UnfinishedSection = enumNewRxSection.Closing;
                 writer.EndBody();
                 writer.EndScript();
-                this.Xml = writer.XmlString;
+                xml = writer.XmlString;
             }
+            // Xml is filled only after the writer has been disposed without an exception.
+            this.Xml = xml;
+            this.UnfinishedSection = enumNewRxSection.None;
             return true;
         }
     }
